Let callers say which columns an insert or update writes. Today both statements always carry every writable property of the model. An update meant to change one field therefore overwrites the others with whatever the model holds, NULL included, and an insert sends NULL for unset properties, so the table's own defaults never apply.

Callers should be able to pass property names with the model and have only those written, with an update still finding its row by key. An empty choice, or a name that cannot be written, should fail with a clear message. Calls passing only a model must behave as now.

Both builders take a model and nothing else, and both walk all public properties of T. The insert keeps each property without AutoGrow and binds its value, or DBNull.Value when it is null. The update binds a parameter for every property before it even looks at the attributes. In neither case can the caller say that a value in the model was never set and should be left alone.

For an update this matters a good deal. Someone who wants to change one field has to load the whole row into the model first, or the untouched properties go out with their initial values. A string that was never assigned arrives as NULL and replaces what the row held. Even with a full load beforehand, a change another writer makes in between is overwritten with the older value.

For an insert the effect is quieter. SQL Server applies a column default only when the column is absent from the statement, or when DEFAULT is written for it. Here every property without AutoGrow is listed, and a null property is sent as an explicit NULL. A nullable column with a default therefore ends up NULL, and one that forbids NULL rejects the row, though the table knows a good value.

One tempting answer is to skip null properties automatically. I reject it for two reasons. Setting a column to NULL is a legitimate update and would become impossible. And it does nothing for value types, since an int that was never set is 0, not null. Only the caller knows which properties are meant, so the caller has to name them.

Marking more properties with ReadOnlyAttribute is no substitute either. An attribute is fixed for the type, while the choice of columns differs from one call to the next. The same class may need a full update in one place and a single-field update in another.

So I give each builder a second overload taking the model and an IEnumerable of property names. I prefer an overload to an optional parameter on the existing method because the one-argument signature then stays exactly as it is, also for assemblies already built against it. The business code calls GenarateInsertSql(model) and GenarateUpdateSql(adjustment) with one argument, and both keep compiling. The one-argument methods simply forward a null choice, which means no restriction, so there is one loop per statement and not two that can drift apart.

The names need checking before any SQL is built. If a misspelled name were ignored, the caller would get a statement that silently leaves out the field they wanted to save, which is worse than an error. One private method, GetChosenColumns, does the check for both builders. It collects the names in a set, so a repeated name counts once, and compares them with the properties that statement may write.

The two statements differ in what they may write, so the method takes the excluding attributes as arguments. For an insert only AutoGrow excludes a property, which matches the insert's own test; a ReadOnly property may still be chosen there. For an update AutoGrow, ReadOnlyAttribute and KeyAttribute all exclude it. Naming a key in an update is refused, because the key test puts such a property among the keys and never assigns it, and accepting the name would suggest otherwise.

An empty choice also has to fail. For an update it would leave nothing to set, and for an insert an empty column list, and neither is a valid statement. I throw a plain Exception in both cases, with "There is no column to write!" for the empty choice and a message listing the refused names for the other, since the class already reports a missing key that way. Names are matched exactly, including case, because they are C# property names; "name" does not stand for Name.

Keys are the delicate part of the update. The WHERE clause refers to key parameters, so they must be bound even though nobody chose them. I therefore read the key attribute before deciding whether to skip a property, and skip only when a choice exists, the property is not a key and it is not in the choice. The parameter is added after that test. Leaving parameters for unchosen properties in the array would probably do no harm on the server, but it would send values the statement never uses, and the caller asked for them to be left out.

Take a class T with Id marked as key and AutoGrow, then Name, Remark and Age, and a model holding 7, "x", null and 0. Today the update binds @Id = 7, @Name = "x", @Remark = DBNull.Value and @Age = 0, and the last two overwrite the row's remark and age. With Name chosen, the loop binds only @Id = 7 and @Name = "x", and Remark and Age are passed over before they reach the SET list. With no choice, the same four parameters come out in the same order as today.

The insert for the same model lists Name, Remark and Age today, with DBNull.Value for Remark. With Name and Age chosen, the statement becomes INSERT INTO [T] ([Name],[Age]) VALUES (@Name,@Age), and Remark falls to the table's default. The order follows the properties, not the order in which the caller wrote the names, because the loop still runs over GetProperties. An insert that leaves out a key without AutoGrow is allowed: the database may supply it through a default, and if it does not, the server rejects the row.

Two comments need attention. The one saying that a parameter is created for every property of an update holds only without a choice, so it has to say so and mention that key values are always bound. The description at the top of the file should tell the reader that the written columns can be limited. The separator logic needs nothing: a skipped property never reaches it, so leaving out the first or a middle one cannot produce a stray comma.

Tests should pin the one-argument results first, text and parameter order, for a class with a key, an AutoGrow and a ReadOnly property. Then come an update with one chosen column, checking that only that parameter and the key are present, and one where the chosen property is null, which must still bind DBNull.Value. The refusals deserve a case each: an unknown name, a key, an AutoGrow and a ReadOnly name in an update, an AutoGrow name in an insert, and an empty list. A null choice should give the same statement as the one-argument call.

@@ -5,7 +5,8 @@
  * and parameter names come from ParameterPrefix, so column [Name] binds to @Name. Properties
  * marked AutoGrow are left out of INSERT and SET lists, and properties marked KeyAttribute form
  * the WHERE clause. GetPrimaryKey supplies the key names both delete builders use, and null
- * property values are sent as DBNull.Value.
+ * property values are sent as DBNull.Value. INSERT and UPDATE can be limited to properties the
+ * caller names; GetChosenColumns checks those names, and an UPDATE still binds every key value.
  */
 using QUASATOR.Model.EntitySaveHelper;
 using System;
@@ -30,18 +31,33 @@
         /// <returns>返回插入的Sql语句</returns>
         public static ExcuteData GenarateInsertSql(T model)
         {
+            return GenarateInsertSql(model, null);
+        }
+        /// <summary>
+        /// 生产只写入指定列的插入Sql语句
+        /// </summary>
+        /// <param name="model">实体model</param>
+        /// <param name="columns">要写入的属性名 为null时写入全部可写的列</param>
+        /// <returns>返回插入的Sql语句</returns>
+        public static ExcuteData GenarateInsertSql(T model, IEnumerable<string> columns)
+        {
             // The table name is the class name of T, so a class Order gives INSERT INTO [Order] (.
             StringBuilder sbSql = new StringBuilder("INSERT INTO ").Append(OpenQuote()).Append(typeof(T).Name).Append(CloseQuote()).Append(" (");
             StringBuilder sbArgs = new StringBuilder(" VALUES (");
             Type attr = typeof(AutoGrow);
+            // Only AutoGrow keeps a property out of an INSERT, so key and ReadOnly properties may
+            // be chosen here.
+            HashSet<string> chosen = GetChosenColumns(columns, attr);
             bool withComma = false;
             List<SqlParameter> params1 = new List<SqlParameter>();
             foreach (PropertyInfo i in typeof(T).GetProperties())
             {
                 // Only properties without AutoGrow become columns; for Id [AutoGrow], Name and Age
                 // the result is INSERT INTO [T] ([Name],[Age]) VALUES (@Name,@Age).
+                // A column that was not chosen is left out of the statement altogether, so the
+                // default defined in the table applies to it.
                 object[] arr = i.GetCustomAttributes(attr, false);
-                if (arr == null || arr.Length == 0)
+                if ((arr == null || arr.Length == 0) && (chosen == null || chosen.Contains(i.Name)))
                 {
                     // A null property value is replaced by DBNull.Value so the column receives SQL
                     // NULL.
@@ -72,26 +88,48 @@
         /// <returns>返回修改的Sql语句</returns>
         public static ExcuteData GenarateUpdateSql(T model)
         {
+            return GenarateUpdateSql(model, null);
+        }
+        /// <summary>
+        /// 生产只修改指定列的Sql语句
+        /// </summary>
+        /// <param name="model">实体model 主键属性必须有值</param>
+        /// <param name="columns">要修改的属性名 为null时修改全部可写的列</param>
+        /// <returns>返回修改的Sql语句</returns>
+        public static ExcuteData GenarateUpdateSql(T model, IEnumerable<string> columns)
+        {
 
             Type pk = typeof(KeyAttribute);
             Type ro = typeof(ReadOnlyAttribute);
             Type attr = typeof(AutoGrow);
+            // Keys, ReadOnly and AutoGrow properties are never assigned by an UPDATE, so choosing
+            // one of them is refused.
+            HashSet<string> chosen = GetChosenColumns(columns, pk, ro, attr);
             List<string> pkeys = new List<string>();
             List<SqlParameter> params1 = new List<SqlParameter>();
             StringBuilder sbSql = new StringBuilder("UPDATE ").Append( OpenQuote()).Append(typeof(T).Name).Append(CloseQuote()).Append(" SET ");
             bool withComma = false;
             foreach (PropertyInfo i in typeof(T).GetProperties())
             {
-                // A parameter is created for every property, including keys, AutoGrow and ReadOnly
-                // ones, so the key values that the WHERE clause refers to are bound even though
-                // keys never appear in SET.
-                params1.Add(new SqlParameter(ParameterPrefix(i.Name), i.GetValue(model, null) ?? DBNull.Value));
                 object[] arr = i.GetCustomAttributes(attr, false);
                 object[] arrPk = i.GetCustomAttributes(pk, false);
+                bool isKey = arrPk != null && arrPk.Length > 0;
+
+                // With a column choice, a property that is neither a key nor chosen gets no
+                // parameter and no place in SET.
+                if (!isKey && chosen != null && !chosen.Contains(i.Name))
+                {
+                    continue;
+                }
+
+                // Without a column choice a parameter is created for every property, including
+                // AutoGrow and ReadOnly ones. Key values are bound in either case, because the
+                // WHERE clause refers to them even though keys never appear in SET.
+                params1.Add(new SqlParameter(ParameterPrefix(i.Name), i.GetValue(model, null) ?? DBNull.Value));
 
                 // The key test runs first, so a property with both KeyAttribute and AutoGrow still
                 // goes into WHERE and is never assigned.
-                if (arrPk != null && arrPk.Length > 0)
+                if (isKey)
                 {
                     pkeys.Add(i.Name);
                 }
@@ -221,6 +259,58 @@
             return pkeys.ToArray();
         }
         /// <summary>
+        /// 检查并返回调用者指定的列
+        /// </summary>
+        /// <param name="columns">指定的属性名 为null时表示不限制</param>
+        /// <param name="excluded">带有这些特性的属性不允许指定</param>
+        /// <returns>返回指定的属性名集合 不限制时返回null</returns>
+        private static HashSet<string> GetChosenColumns(IEnumerable<string> columns, params Type[] excluded)
+        {
+            // null means that the caller made no choice, and the builders then write every
+            // writable column.
+            if (columns == null)
+            {
+                return null;
+            }
+
+            // A name given twice counts once. Names are compared exactly, as C# property names.
+            HashSet<string> chosen = new HashSet<string>(columns);
+
+            // An empty choice would give an empty SET or column list, which is not valid SQL.
+            if (chosen.Count == 0)
+            {
+                throw new Exception("There is no column to write!");
+            }
+
+            List<string> writable = new List<string>();
+            foreach (PropertyInfo i in typeof(T).GetProperties())
+            {
+                bool allowed = true;
+                foreach (Type t in excluded)
+                {
+                    object[] arr = i.GetCustomAttributes(t, false);
+                    if (arr != null && arr.Length > 0)
+                    {
+                        allowed = false;
+                    }
+                }
+                if (allowed)
+                {
+                    writable.Add(i.Name);
+                }
+            }
+
+            // Unknown names and names of excluded properties are reported together instead of
+            // being dropped from the statement unnoticed.
+            string[] refused = chosen.Except(writable).ToArray();
+            if (refused.Length > 0)
+            {
+                throw new Exception("These columns cannot be written: " + string.Join(",", refused));
+            }
+
+            return chosen;
+        }
+        /// <summary>
         /// 得到开启引号
         /// </summary>
         /// <returns></returns>
